When one installed extension fails while the banner gathers its toolbar buttons, the buttons of every installed extension disappear, including those that were already read without trouble. The error that is reported does not say which extension caused it either. A single bad extension should cost only its own buttons: the others must still appear, in their usual order, and a failing extension should show none of its buttons rather than some. Each failure should still be logged and written to the response, with a message that identifies the extension and keeps the original error text.

RegisterExtensionsUI walks AssemblyLoader.InstalledExtensions, asks each entry for a UI object through CreateUIExtension, asks that object for its buttons through GetToolbarButtons, and appends one object per button to a single StringBuilder. Only after the whole walk does it close the array and register the script block. Nothing inside the loop handles an exception, so whatever an extension throws leaves the method at once, and the registration at the end is never reached.

That is the cause of the problem: the work is done per extension, but the failure boundary is the whole method. The nearest handler is the catch in Page_Load, right after the call to RegisterExtensionsUI. By then the builder, with everything collected so far, is gone. Extension code is also the least predictable code this page runs, since it comes from separately installed assemblies, so this is where a narrow boundary pays off most.

Take three extensions A, B and C, where A supplies two buttons, B throws from GetToolbarButtons, and C supplies one. Under the present lines A's two entries are in the builder when B throws. The method exits, C is never asked, and no extensionUIs variable is emitted at all. The user loses three working buttons because of one extension that has none to offer. With the new lines, B's exception is caught inside the loop, C is read as usual, and the script is var extensionUIs = [ followed by A's first, A's second and C's only entry, then ];. B appears only as a reported error.

The obvious small fix is a try around the loop body that keeps appending to the shared builder. I don't want that, because it leaves a half-read extension behind. Suppose B hands over a list whose first button is fine and whose second is null. The first would already be in the shared text when reading bt.Name on the second throws, and B would show one of its two buttons. A partial toolbar from a broken extension is more confusing than none, so each extension collects into its own list, and that list joins the shared one only when the inner loop has finished.

The try has to cover the foreach over the buttons and not just the two calls before it. GetToolbarButtons may well return a lazily evaluated sequence, in which case the extension's own code runs while the loop is pulling items, after the call itself has returned happily. Guarding only CreateUIExtension and GetToolbarButtons would miss exactly that case. It also has to cover building the entry, because a null button fails there.

With entries held as strings in a list, the comma bookkeeping becomes unnecessary. string.Join puts a comma between entries and none before the first, which is what the comma variable achieves today by starting empty. The null check on the builder, which currently means that no button was found, becomes a check that the list has at least one entry. So when no extension supplies buttons, no script is registered, as now, and the same holds when the only extensions with buttons are the failing ones.

I move the construction of a single entry into its own small method. The present line is one long concatenation that mixes the separator, the fixed type, the Guid and three escaped properties, and wrapping it in another level of nesting would make it harder to read. The text it yields has to stay the same character for character: the same keys in the same order, the Guid in quotes, and name, caption and imageUrl passed through EscapeString(true) without extra quotes around them. The client script probably reads those keys directly, so this is not the place to change the shape.

The two cases that are skipped today, a null UI object and a null button list, keep being skipped silently. They are legitimate answers from an extension that has no toolbar presence, not failures, and reporting them would fill the log with noise. The continue statements work just as well from inside a try block. An extension that returns an empty list adds nothing and reports nothing either.

For reporting I use ExceptionHandler.LogAndWriteError with the page's Response, since the file header says errors are logged and written to the response, and a silently missing button would be worse than a visible error. I collect the failures during the walk and report them only once the script block is registered. The page's own work is then complete before anything goes to the response, and an unexpected effect of the reporting call on one failure can't stop the remaining extensions from being read. Whether that helper merely writes or also ends the response still has to be checked; if it ends it, the page would be cut short on an error, which is presumably what happens already.

Each failure is wrapped in an InvalidOperationException whose message names the extension by its Guid and includes the text of the original exception, with the original kept as the inner exception. Without that, three failing extensions could produce three identical null reference messages and leave an administrator guessing. Carrying the original text in the outer message matters because the handler may write only the top-level message. The visible effect is a longer error text than today, and possibly several errors on one load where there is now at most one from this method.

The Guid goes into the message through plain string concatenation instead of an explicit ToString call. Concatenation copes with a null value, so composing the message doesn't itself fail inside the catch block. In the normal path the Guid is still converted with ToString only when there is a button to describe, as the present code does.

There is a limit to this isolation. If InstalledExtensions itself throws, or its enumeration breaks halfway, that isn't the fault of one extension and there is no sensible entry to skip. Such an error still leaves the method and lands in the Page_Load catch, as it does now. In that situation any per-extension failures gathered earlier go unreported, which I accept because the broader error is the one that needs attention first. The comment above the call should say which errors still reach that catch, and the file header should mention that a failing extension is left out while the others stay.

The only new dependency is System.Collections.Generic for the lists. System.Text stays in use, because the method that builds an entry still works with a StringBuilder. The method that registers everything keeps its name and signature, and so does the script key Banner_Page_RegisterExtensionsUI.

A test should pin down four things. With only healthy extensions, the registered script is identical to today's, including the order and the commas. With a throwing extension between two healthy ones, both healthy ones appear and one error naming the middle one's Guid is reported. With an extension that fails on its second button, none of its buttons appear. With nothing but a failing extension, no extensionUIs script is registered and the error is still reported.

@@ -2,12 +2,14 @@
  * Prepares the top banner page. Page_Load hides the toolbar buttons that permissions, licence or
  * settings rule out and sets the brand image. It then registers a script giving the client baseurl
  * and, if configured, customHelpUrl, and a second script listing toolbar buttons supplied by
- * installed extensions. Errors at any of these steps are logged and written to the response, not
+ * installed extensions. An extension whose buttons cannot be read is left out of that list, while
+ * the others stay in it. Errors at any of these steps are logged and written to the response, not
  * thrown.
  */
 namespace SolreNix.WebForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TalmeVio;
     using TalmeVio.Extensions.UI;
@@ -72,7 +74,8 @@
                     "<script>baseurl = \"" + this.ApplicationUrl + "\";\n" + (string.IsNullOrEmpty(AppSettings.CustomHelpUrl) ? "" : ("customHelpUrl = \"" + AppSettings.CustomHelpUrl + "\";\n")) + dataValidationOnLoad + "</script>");
 
                 // Extension buttons go in a separate block under their own key, so both blocks are
-                // emitted.
+                // emitted. The failure of a single extension is reported within the call; only
+                // errors that concern the list of extensions as a whole reach the catch below.
                 this.RegisterExtensionsUI();
             }
             catch (Exception ex)
@@ -82,54 +85,83 @@
         }
 
         /// <summary>
-        /// Adds custon Button UI for each extension to the toolbar
+        /// Adds custom Button UI for each extension to the toolbar. An extension that fails loses
+        /// only its own buttons.
         /// </summary>
         private void RegisterExtensionsUI()
         {
-            // sb stays null until the first button, so no script is registered when no extension
-            // supplies buttons.
-            StringBuilder sb = null;
-            string comma = "";
+            // One entry per button, taken only from extensions that were read without an error.
+            var entries = new List<string>();
+
+            // Failures are kept back until the script for the working extensions is registered.
+            var failures = new List<Exception>();
 
             foreach (var extensionInfo in AssemblyLoader.InstalledExtensions)
             {
-                // Extensions with no UI object, or with a null button list, are skipped.
-                var ui = extensionInfo.Item1.CreateUIExtension();
-                if (ui == null)
+                try
                 {
-                    continue;
-                }
-
-                var buttonList = ui.GetToolbarButtons();
-                if (buttonList == null)
-                {
-                    continue;
-                }
-
-                foreach (Button bt in buttonList)
-                {
-                    if (sb == null)
+                    // Extensions with no UI object, or with a null button list, are skipped.
+                    var ui = extensionInfo.Item1.CreateUIExtension();
+                    if (ui == null)
                     {
-                        sb = new StringBuilder("var extensionUIs = [");
+                        continue;
                     }
 
-                    // Each button becomes an object with type "toolbarbutton", the extension Guid,
-                    // and escaped name, caption and imageUrl. comma is empty before the first
-                    // entry and "," after it, so two buttons give var extensionUIs =
-                    // [{...},{...}];
-                    sb.Append(comma + "{\"type\":\"toolbarbutton\",\"extensionGuid\":\"" + extensionInfo.Item2.ToString() + "\",\"name\":" + bt.Name.EscapeString(true) + ",\"caption\":" + bt.Caption.EscapeString(true) + ",\"imageUrl\":" + bt.ImageUrl.EscapeString(true) + "}");
-                    comma = ",";
+                    var buttonList = ui.GetToolbarButtons();
+                    if (buttonList == null)
+                    {
+                        continue;
+                    }
+
+                    // Joined to the shared list only once every button has been read, so a
+                    // failing extension never leaves part of its buttons behind.
+                    var extensionEntries = new List<string>();
+                    foreach (Button bt in buttonList)
+                    {
+                        extensionEntries.Add(BuildToolbarButtonEntry(extensionInfo.Item2.ToString(), bt));
+                    }
+
+                    entries.AddRange(extensionEntries);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Toolbar buttons of extension " + extensionInfo.Item2 + " could not be read: " + ex.Message,
+                        ex));
                 }
             }
 
-            if (sb != null)
+            // Two buttons give var extensionUIs = [{...},{...}]; and no buttons give no script.
+            if (entries.Count > 0)
             {
-                sb.Append("];");
                 this.ClientScript.RegisterClientScriptBlock(
                     typeof(Banner),
                     "Banner_Page_RegisterExtensionsUI",
-                    "<script>" + sb.ToString() + "</script>");
+                    "<script>var extensionUIs = [" + string.Join(",", entries) + "];</script>");
             }
+
+            foreach (Exception failure in failures)
+            {
+                ExceptionHandler.LogAndWriteError(failure, this.Response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the script object for one toolbar button: type "toolbarbutton", the extension
+        /// Guid, and escaped name, caption and imageUrl
+        /// </summary>
+        /// <param name="extensionGuid">the Guid of the extension that supplies the button</param>
+        /// <param name="bt">the button to describe</param>
+        /// <returns>the object as script text</returns>
+        private static string BuildToolbarButtonEntry(string extensionGuid, Button bt)
+        {
+            StringBuilder entry = new StringBuilder("{\"type\":\"toolbarbutton\"");
+            entry.Append(",\"extensionGuid\":\"" + extensionGuid + "\"");
+            entry.Append(",\"name\":" + bt.Name.EscapeString(true));
+            entry.Append(",\"caption\":" + bt.Caption.EscapeString(true));
+            entry.Append(",\"imageUrl\":" + bt.ImageUrl.EscapeString(true));
+            entry.Append("}");
+            return entry.ToString();
         }
 
         /// <summary>
